The registration-page tests build their starting steps by cutting the shared admin sequence with Take(13) and Take(9). These counts only hold while the sequence keeps its current length and order. If a step is inserted, they silently cut in the wrong place. The GPS fix command is also written out twice. I would like the starting points these tests need to be named stages of the admin sequence, so each test says where it starts rather than how many steps it keeps. The commands each test sends must stay exactly as they are.

Today the admin sequence AdminOnProRegPage is a single array of fourteen commands. Then() appends a test's own commands to all of it. Two tests need to start earlier. The station-with-a-hash test keeps the first thirteen commands, which end with the GPS fix, and then expects "1#站（登记点）" instead of the default station text. The test without station positions keeps the first nine commands, which end with "expect [ProRegPage]". It then types the same GPS fix string, "gps 22.5431 114.0579 5", out again by hand.

The weakness is that the counts 13 and 9 carry meaning that is stored nowhere else. The comments beside them explain what the prefix is supposed to contain. Nothing ties that to the array itself.

Suppose one more "answer 关闭" is needed after the car list refresh. The sequence grows to fifteen entries. Take(13) then ends on that answer instead of the fix. The hash test would go on to wait for "1#站（登记点）" without ever sending a position. The failure would point at the station text, not at the real cause. Take(9) has the same problem if a login step is added. The duplicated GPS string means a change of coordinates has to be made in two places.

I intend to split the sequence at the points the tests actually use. AdminOpensProRegPage holds the nine login-and-open commands. A constant FixAtStationOne holds the GPS command. AdminWithFixOnProRegPage adds the refresh, its answer and the fix. AdminOnProRegPage adds the expectation of "一号站（登记点）" to that. A small Append(start, commands) helper concatenates a stage with further commands. Then() becomes Append applied to AdminOnProRegPage.

Static fields are initialised in textual order, so each stage must be declared after the one it builds on. The constant is safe in any position. The private static method can be called from the initialisers.

I considered replacing Take(n) with a helper that searches the array for a marker command and cuts there. That still couples each test to the exact text of a step. It is also harder to read than naming the stage. Another option was to keep one array and add named index constants. That keeps the counting and only moves the magic numbers, so I prefer the named stages.

The commands each test sends must not change. For the hash test, AdminWithFixOnProRegPage is "expect 请先登录" through "type CardNoInput 000", "tap 管理员登录", "expect 条记录未上传", "tap 专人登记", "expect [ProRegPage]", "tap 刷新车号列表", "expect 更新车号完成", "answer 关闭", "gps 22.5431 114.0579 5". That is the same thirteen entries Take(13) yields today, followed by the same "expect 1#站（登记点）" and car steps. For the test without positions, AdminOpensProRegPage is the same nine entries as Take(9). It is followed by "expect 站点位置未标定", "answer 关闭", FixAtStationOne, whose value is the same "gps 22.5431 114.0579 5", and "wait 1". AdminOnProRegPage still comes to fourteen entries in the old order, so every test built with Then() sends what it sends now.

The file comments describe the old mechanism, so they need rewording. The header says tests with a different start "take a prefix with Take(n)". That should now say they append to one of the shorter stages. The comment "Take(13) keeps the GPS fix…" above the hash test should describe the stage it uses and the changed expectation. The comment "Take(9) stops once the page opens…" above the positions test should keep its meaning without the count. The summary on Then stays true as written.

No assertion changes and no check is loosened. The existing tests pin the behaviour: the hash test still needs the fix to be sent before it waits for the new name. The positions test still needs the warning to be expected before the later fix. The refactor only ensures that these starting points hold up if the admin steps change later.

@@ -3,7 +3,7 @@
  * and a GPS fix at 一号站. A test picks a car by part of its number, takes phone or camera photos,
  * adjusts the quantity with ┿ and ━, and submits. It then checks the car list shown, the quantity
  * entry, and the records and objects in the store. Then appends to the admin steps, while tests
- * that need a different start take a prefix with Take(n).
+ * that need a different start append to one of the shorter stages those steps are built from.
  */
 using System;
 using System.Linq;
@@ -13,16 +13,28 @@
 {
     public class ProRegTests
     {
+        /// <summary>The GPS fix at the position of 一号站.</summary>
+        const string FixAtStationOne = "gps 22.5431 114.0579 5";
+
+        /// <summary>The admin of C01 logs in and opens 专人登记.</summary>
+        static readonly string[] AdminOpensProRegPage = { "expect 请先登录", "answer 关闭", "type CompanyNoInput C01", "type EmployeeNoInput 3001",
+            "type CardNoInput 000", "tap 管理员登录", "expect 条记录未上传", "tap 专人登记", "expect [ProRegPage]" };
+
+        /// <summary>The admin on 专人登记 loads the car list and gets a GPS fix at 一号站, before the station is expected.</summary>
+        static readonly string[] AdminWithFixOnProRegPage = Append(AdminOpensProRegPage, "tap 刷新车号列表", "expect 更新车号完成", "answer 关闭",
+            FixAtStationOne);
+
         /// <summary>The admin of C01 logs in, opens 专人登记, loads the car list and gets a GPS fix at 一号站.</summary>
-        static readonly string[] AdminOnProRegPage = { "expect 请先登录", "answer 关闭", "type CompanyNoInput C01", "type EmployeeNoInput 3001",
-            "type CardNoInput 000", "tap 管理员登录", "expect 条记录未上传", "tap 专人登记", "expect [ProRegPage]", "tap 刷新车号列表",
-            "expect 更新车号完成", "answer 关闭", "gps 22.5431 114.0579 5", "expect 一号站（登记点）" };
+        static readonly string[] AdminOnProRegPage = Append(AdminWithFixOnProRegPage, "expect 一号站（登记点）");
+
+        /// <summary>Appends the test's commands after the given starting steps.</summary>
+        static string[] Append(string[] start, params string[] commands) { return start.Concat(commands).ToArray(); }
 
         /// <summary>
         /// Appends the test's commands after the admin reaches the registration page with a fix at
         /// 一号站.
         /// </summary>
-        static string[] Then(params string[] commands) { return AdminOnProRegPage.Concat(commands).ToArray(); }
+        static string[] Then(params string[] commands) { return Append(AdminOnProRegPage, commands); }
 
         // The phone uploads records and photos every 5 s; "wait 7" lets one pass go out.
         [Fact]
@@ -64,10 +76,10 @@
             {
                 // A '#' in the station name must not cut off the memo.
                 backend.Store.Stations.Single(s => s.StationId == 1).StationName = "1#站";
-                // Take(13) keeps the GPS fix but drops the expect for the old name "一号站" and waits
-                // for "1#站" instead.
-                TestPhone.Trm(backend).Run("trm", AdminOnProRegPage.Take(13).Concat(new[] { "expect 1#站（登记点）", "type CarNoInput 678", "pick 1",
-                    "tap 手机拍照", "expect image CameraImage: picture", "tap 提交", "expect 已成功提交", "wait 7" }).ToArray());
+                // The steps keep the GPS fix but do not expect the old name "一号站", and wait for
+                // "1#站" instead.
+                TestPhone.Trm(backend).Run("trm", Append(AdminWithFixOnProRegPage, "expect 1#站（登记点）", "type CarNoInput 678", "pick 1",
+                    "tap 手机拍照", "expect image CameraImage: picture", "tap 提交", "expect 已成功提交", "wait 7"));
                 var passing = backend.Store.Passings.Single();
                 // The memo keeps "1#站" followed by a comma, so the text after the '#' survived.
                 Assert.Contains("手机拍照。1#站,", passing.Memo);
@@ -113,10 +125,10 @@
             using (var backend = new TestBackend())
             {
                 foreach (var s in backend.Store.Stations) s.StandardGpsStr = s.AssistantGpsStr = "";
-                // Take(9) stops once the page opens, before the car list is refreshed. The
+                // The steps stop once the page opens, before the car list is refreshed. The
                 // calibration warning is expected there, and a later fix opens no dialog.
-                string run = TestPhone.Trm(backend).Run("trm", AdminOnProRegPage.Take(9).Concat(new[] { "expect 站点位置未标定", "answer 关闭",
-                    "gps 22.5431 114.0579 5", "wait 1" }).ToArray());
+                string run = TestPhone.Trm(backend).Run("trm", Append(AdminOpensProRegPage, "expect 站点位置未标定", "answer 关闭",
+                    FixAtStationOne, "wait 1"));
                 Assert.DoesNotContain("dialog", Screen.After(run, "wait 1"));
             }
         }
